A recording runs until somebody stops it. If a player starts one and walks away, the WAV file keeps growing for as long as the program runs, and nothing says so. Let whoever sets up the scene give recordings a maximum length. When a recording reaches it, it should end like any other and leave a finished file, with a notification saying that the limit was the reason. A short notice should also appear a little beforehand, so the end is no surprise. The limit must be off unless set, so existing scenes behave as they do today.

StartRecording creates a WavWriter on a queue, hands that queue to GamePd and shows startRecordingMessage. Only the file name there notes when the recording began, and Update opens directly with the debug key checks, so no code in these places relates a running recording to its length. StopRecording is the one that moves recordingInterpolator back to 0, stops GamePd and stops the writer, and it does so only when something calls it. A forgotten recording therefore goes on filling its file.

What I need is a clock that starts with the recording, a check once per frame, and a way to finish that tells the player why. The limit belongs on the component as a public field, because the interpolators and both message texts are already public fields here and a scene author sets them in the same place. I express it in minutes as a float, since that is how people think about a take, and a fraction such as 0.5 still works. Zero or less means no limit, and zero is the default, so a scene that knows nothing of the field keeps recording without end.

For the clock I take a Stopwatch and not a difference of DateTime.Now values. The wall clock is fine for a file name, but it can jump when the system time is corrected or daylight saving changes, and a jump would end a take early or let it run an hour over. Importing the whole System.Diagnostics namespace would make Debug ambiguous next to UnityEngine, so a using alias for that one type is the tidy route. Counting samples in the writer would be more exact, but that means changing another class for a precision nobody needs here.

Finishing should go through the existing path, so that the interpolator, GamePd and the writer are handled exactly as for a manual stop. The only difference is the text. If I called StopRecording and then showed a second notification, the player would get two in a row, or one covering the other, depending on how NotificationDisplay treats them. So the body moves into FinishRecording, which takes the message, and StopRecording becomes a call to it with stopRecordingMessage. Anything that calls StopRecording today gets the same steps and the same text.

Another idea would be to roll over into a fresh file at the limit. I decide against it: the purpose is to bound what a forgotten recording writes, and a rollover bounds nothing. It would also turn one take into several files, while one of the recording tests takes the single file in RecordingPath and the recording list builds its paths from that folder. One take stays one file with the name it has now.

Take a limit of 10 minutes with the default notice of 30 seconds. Under the present lines nothing happens at 570 seconds or at 600; the writer simply stays open. Under the new ones the limit is 600 seconds. At 569 seconds 31 remain and nothing is shown, at 570 the warning appears once, and on the first frame at or past 600 FinishRecording runs with recordingLimitMessage. The file can run over by about a frame, which is harmless. With the limit at 0 the check returns at once and both moments pass as they do today.

A second example is a limit of 0.5 minutes, which is 30 seconds. The 30 second notice would then be due in the very first frame, right on top of startRecordingMessage. I therefore warn only when the lead time is shorter than the limit, so this recording gets no notice and just ends at 30 seconds. A lead time of 0 turns the notice off altogether. The flag that keeps the notice to a single showing is reset in StartRecording, otherwise the second take of a session would run into its limit unannounced.

There is one awkward moment: the player presses the button to stop just as the limit arrives. The button handler probably acts only when buttonInterpolator has finished moving, and if the limit had already ended the take, the same press could then be read as a request to start a new one. So the check holds off while buttonInterpolator has a target of 1 and lets the press do its work. If the recording is still running afterwards, the next frame applies the limit. How that handler judges the recording state is something I still have to check against this.

The clock also serves as the sign that a recording is running. FinishRecording clears it first, before the writer is touched, so the check cannot fire twice for one take, and a stop with no writer open stays as quiet as now because the message remains inside the writer test. One thing to verify on mobile targets is suspension: the stopwatch may keep counting while the audio is paused, so a take could end soon after the program returns. That errs on the short side, which I accept for a safety limit.

Tests should pin down that with the default settings a long recording is never ended, that a small limit leaves exactly one complete WAV file, and that the limit text appears instead of the usual stop text. They should also check that the warning shows once per take, again in the next take, and not at all when the lead time is as long as the limit. A manual stop before the limit should still show stopRecordingMessage and nothing afterwards. Limits of a second or so keep such tests quick, since the field accepts fractions of a minute.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class Recorder : MonoBehaviour {
 
 #if !UNITY_WEBPLAYER
 
 	WavWriter writer;
+
+	// Runs while a recording is being made, null otherwise.
+	Stopwatch recordingClock;
+	bool limitWarningShown;
 
 	public Interpolator buttonInterpolator, recordingPrimedInterpolator, recordingInterpolator, tempoInterpolator;
 	
@@ -59,24 +64,62 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(filename));
 		writer = new WavWriter(filename, outputQueue);
 		GamePd.StartRecording(outputQueue);
+		recordingClock = Stopwatch.StartNew();
+		limitWarningShown = false;
 		NotificationDisplay.ShowNotification(startRecordingMessage, false);
 	}
 	
 	public string startRecordingMessage;
 	public string stopRecordingMessage;
 
+	// Longest recording in minutes. Zero or less means no limit.
+	public float maxRecordingMinutes = 0f;
+	// How long before the limit the warning is shown. Zero or less means no warning.
+	public float limitWarningSeconds = 30f;
+	public string recordingLimitWarningMessage = "Recording will stop soon";
+	public string recordingLimitMessage = "Recording stopped at the time limit";
+
 	void StopRecording () {
+		FinishRecording(stopRecordingMessage);
+	}
+
+	void FinishRecording (string message) {
+		recordingClock = null;
 		recordingInterpolator.MoveTo(0f);
 		GamePd.StopRecording();
 		if (writer != null) {
 			writer.Stop();
 			HandleMessages();
 			writer = null;
-			NotificationDisplay.ShowNotification(stopRecordingMessage, false);
+			NotificationDisplay.ShowNotification(message, false);
+		}
+	}
+
+	// Ends the recording at the configured length, with one warning shortly before.
+	void CheckRecordingLimit () {
+		if (recordingClock == null || maxRecordingMinutes <= 0f) {
+			return;
+		}
+		// Let a button press that is under way take effect first.
+		if (buttonInterpolator.TargetValue == 1f) {
+			return;
+		}
+		double limit = maxRecordingMinutes * 60.0;
+		double elapsed = recordingClock.Elapsed.TotalSeconds;
+		if (elapsed >= limit) {
+			FinishRecording(recordingLimitMessage);
+			return;
+		}
+		// Without this, a very short limit would warn as soon as the recording starts.
+		bool warningFits = limitWarningSeconds > 0f && limitWarningSeconds < limit;
+		if (warningFits && !limitWarningShown && limit - elapsed <= limitWarningSeconds) {
+			limitWarningShown = true;
+			NotificationDisplay.ShowNotification(recordingLimitWarningMessage, false);
 		}
 	}
 
 	void Update () {
+		CheckRecordingLimit();
 		// Debug-only, sometimes useful.
 		if (DebugMode.IsOn() && Input.GetKeyDown("[") && recordingInterpolator.TargetValue == 0f) {
 			StartRecording();
